Reading an actuator's identity can lose or spoil a result that was read correctly. If pausing the connection manager fails at the end, the exception reaches the caller in place of the identity, and the manager is never disposed. Version texts whose padding mixes blanks and NUL bytes keep stray blanks. A response that carries no value is only noticed at decoding.

Releasing the manager must always dispose it, and a failure there should be logged without changing the result. Version texts should come back free of padding in any mixture. A response without a value should end the sequence like any other failed read.

The job here is small to state: ask the actuator for three parameters in a fixed order, turn the raw bytes into an identity, and hand back either that identity or null. The header comment promises that exceptions are logged rather than thrown and that a created manager is paused and then disposed. Three spots do not live up to that, and all of them concern what happens to a value around the read rather than the read itself.

The most serious one is the release at the end. The finally block awaits PauseAsync and then calls Dispose, with nothing around either. An exception raised in a finally block replaces whatever the method was about to return. So if all three parameters arrive and the pause then fails, the caller gets an exception where a finished identity was ready. Dispose sits on the line after the pause, so it is also skipped, and the manager stays undisposed.

That matters for how the method is used. One caller simply awaits GetActuatorInfoAsync on the streams of a device connection, and elsewhere the class is registered as one service on a wider info service. Both probably rely on null as the signal for "not identified", so an exception from cleanup is a third outcome that the header rules out.

The second spot is the cleaning of the version texts. Both are decoded as ASCII, then passed through Trim() and then through Trim('\0'). Each call works once, on its own kind of character. NUL is not whitespace to Trim(), so trailing NUL bytes shield any blanks that stand before them, and nothing goes back for those blanks after the NULs are gone.

Take a firmware value of 0x31 0x2E 0x32 0x20 0x00 0x00. It decodes to "1.2", a blank and two NULs. Trim() finds a digit at the front and a NUL at the back and changes nothing. Trim('\0') then drops the two NULs, leaving "1.2" with a blank behind it. A leading mix has the same fault: a NUL and a blank before "1.2" end up as a blank before "1.2". Such a string looks right in a log line but fails a comparison with "1.2".

With a single Trim over a set that holds both kinds, the same six bytes give "1.2", and so does the leading mix. Swapping the two existing calls would not be enough, because it only moves the fault to the opposite order. Repeating them until nothing changes would work but is clumsy. Trim with a character array already strips any mixture from both ends, so I put the set into TEXT_PADDING and use it for both versions.

The set has to cover everything the parameterless Trim() removes today, or I would trade one leftover for another. The text comes from an ASCII decoder, so the whitespace that can occur is the blank, tab, line feed, vertical tab, form feed and carriage return. Those six plus NUL make up the array. A plain "1.2" followed by two zero bytes still gives "1.2". Characters inside the text are untouched, so a NUL between two visible characters stays, exactly as it does under the present calls. A value made only of padding still becomes an empty string; whether that should count as unidentified is a separate question, and I leave it alone.

The third spot is the check after each read. It is written out three times and tests for a null response or the HasError flag, but not for a response that has no value. When the ident code comes back like that, the check passes, the firmware and data definition versions are still requested, and only then does BitConverter.ToUInt16 throw on the null array. The result is null in the end, but after two pointless exchanges with the device.

I move the check into ReadValueAsync, which returns the bytes, or null when there is nothing to use. The three call sites then share one rule: no value, no further request. The visible result for a response without a value is still null. What differs is that it now ends quietly, like the other failed responses, instead of going through a decoding exception that gets logged. Exceptions from the read itself are not caught in the helper, so they travel up from the awaited call just as they do today.

ReadValueAsync takes a ready RequestReadDataObject rather than a parameter number. The numbers are constants, and handing them directly to CreateIdentifier as today avoids any doubt about which integer type that method accepts. It also keeps the order of the three parameters readable in the main method, where each request still names its own constant.

An ident code that has a value but is shorter than two bytes is a different matter. The conversion still throws for it inside its own try, where the catch that follows deals with it. I keep that arrangement, and only the variable it reads from takes a new name. Folding a minimum length into ReadValueAsync would make the helper know about one parameter's format, and it would silence an error that is useful when a device answers oddly.

For the release I want three guarantees: the pause is attempted first, Dispose runs whatever the pause does, and nothing escapes. ReleaseAsync gets them from an inner try/finally with the pause in the try and Dispose in the finally, wrapped in a catch that calls Log.Error. A catch around the pause alone would still let an exception from Dispose replace the result. If both steps fail, only the exception from Dispose is logged, which I accept for such a rare case. The existing null test stays in front, so no release is attempted when no manager was created.

Swallowing a failed pause does have a cost, because the caller no longer learns that the device may not have been paused cleanly. Still, the identity was read before that point, the failure is in the log, and the manager is gone either way. A link that is really broken will probably show itself in the caller's next exchange. Throwing away a correct answer to signal it is the worse bargain.

For callers, the signature and the parameterless construction stay as they are, and well-padded values give the same texts. The differences are the cleaner version texts, the missing exception when the release fails, and the shorter sequence for a response without a value. The header comment needs to match, since it speaks only of a read that fails and says nothing about a failure in releasing the manager.

Tests should pin down the mixed padding at both ends, including the six-byte example, along with the plain NUL case so the old behaviour is held. With a manager whose pause throws, they should check that the identity is still returned and that Dispose has run; a Dispose that throws deserves the same check. An ident code response without a value should give null with no firmware request after it. How easily a fake manager can be put in place still has to be checked, because the method obtains it from CommunicationManagerFactory. In-memory streams that replay device answers may be the more practical route.

@@ -2,9 +2,10 @@
  * Reads the identity of a connected actuator and returns it as an ActuatorInfo, or null on any
  * failure. First it detects the protocol version on the raw streams. Then it builds a matching
  * manager through CommunicationManagerFactory and reads three parameters in a fixed order: ident
- * code, firmware version, data definition version. The first read that fails stops the sequence
- * and yields null. Exceptions are logged rather than thrown. Whenever a manager was created, it is
- * paused and then disposed before the method returns.
+ * code, firmware version, data definition version. The first read that gives no usable value stops
+ * the sequence and yields null. Exceptions, including those from releasing the manager, are logged
+ * rather than thrown. Whenever a manager was created, it is paused and then disposed before the
+ * method returns.
  */
 using System;
 using System.IO;
@@ -31,6 +32,12 @@
         private const int PRM_ID_IDENT_CODE = 3633;
         private const int PRM_ID_FIRMWARE_VERSION = 1759;
         private const int PRM_ID_VERSION_DATA_DEFINITION = 2761;
+
+        /// <summary>
+        /// Characters that can pad a version text: NUL and all whitespace of the ASCII range. They
+        /// may surround the text in any mixture.
+        /// </summary>
+        private static readonly char[] TEXT_PADDING = { '\0', ' ', '\t', '\n', '\v', '\f', '\r' };
 
         public async Task<ActuatorInfo> GetActuatorInfoAsync(System.IO.Stream inStream, System.IO.Stream outStream)
         {
@@ -62,34 +69,31 @@
                     communicationManager = CommunicationManagerFactory.Create(protocolVersion, inStream, outStream);
 
                     // ---------- Read device type info ----------
-                    var responseIdentCode = await communicationManager.ReadDataObjectAsync(new RequestReadDataObject(DataObjectInfo.CreateIdentifier(DataObjectIdType.Parameter, PRM_ID_IDENT_CODE)));
+                    var identCodeValue = await ReadValueAsync(communicationManager, new RequestReadDataObject(DataObjectInfo.CreateIdentifier(DataObjectIdType.Parameter, PRM_ID_IDENT_CODE)));
 
-                    // A null response and a response flagged with an error are handled alike. The
-                    // remaining parameters are never requested.
-                    if (responseIdentCode == null || responseIdentCode.HasError)
+                    // Without a usable value the remaining parameters are never requested.
+                    if (identCodeValue == null)
                     {
                         actuatorInfo = null;
                         return actuatorInfo;
                     }
-                    var responseFirmwareVersion = await communicationManager.ReadDataObjectAsync(new RequestReadDataObject(DataObjectInfo.CreateIdentifier(DataObjectIdType.Parameter, PRM_ID_FIRMWARE_VERSION)));
-                    if (responseFirmwareVersion == null || responseFirmwareVersion.HasError)
+                    var firmwareVersionValue = await ReadValueAsync(communicationManager, new RequestReadDataObject(DataObjectInfo.CreateIdentifier(DataObjectIdType.Parameter, PRM_ID_FIRMWARE_VERSION)));
+                    if (firmwareVersionValue == null)
                     {
                         actuatorInfo = null;
                         return actuatorInfo;
                     }
-                    // The value is decoded as ASCII, then whitespace is trimmed, then NUL padding.
-                    // For example, the bytes of "1.2" followed by two zero bytes give "1.2".
-                    var firmwareVersion = Encoding.ASCII.GetString(responseFirmwareVersion.Value)?.Trim().Trim('\0');
+                    var firmwareVersion = DecodeVersionText(firmwareVersionValue);
 
                     Log.Info($"[{DateTime.Now:hh:mm:ss.fff}] Firmware-Version: {firmwareVersion} ");
 
-                    var responseVersionDataDefinition = await communicationManager.ReadDataObjectAsync(new RequestReadDataObject(DataObjectInfo.CreateIdentifier(DataObjectIdType.Parameter, PRM_ID_VERSION_DATA_DEFINITION)));
-                    if (responseVersionDataDefinition == null || responseVersionDataDefinition.HasError)
+                    var dataDefinitionVersionValue = await ReadValueAsync(communicationManager, new RequestReadDataObject(DataObjectInfo.CreateIdentifier(DataObjectIdType.Parameter, PRM_ID_VERSION_DATA_DEFINITION)));
+                    if (dataDefinitionVersionValue == null)
                     {
                         actuatorInfo = null;
                         return actuatorInfo;
                     }
-                    var dataDefinitionVersion = Encoding.ASCII.GetString(responseVersionDataDefinition.Value)?.Trim().Trim('\0');
+                    var dataDefinitionVersion = DecodeVersionText(dataDefinitionVersionValue);
 
                     Log.Info($"[{DateTime.Now:hh:mm:ss.fff}] DataDefinition-Version: {dataDefinitionVersion} ");
 
@@ -103,7 +107,7 @@
                             // then cast to DeviceIdentType without checking that it is a defined
                             // member. A value shorter than two bytes throws; that case is logged
                             // here and returns null.
-                            actuatorId = (DeviceIdentType)BitConverter.ToUInt16(responseIdentCode.Value, 0);
+                            actuatorId = (DeviceIdentType)BitConverter.ToUInt16(identCodeValue, 0);
                         }
                         catch (Exception ex)
                         {
@@ -133,12 +137,60 @@
                 // Pause after last data exchange with actuator.
                 if (communicationManager != null)
                 {
-                    // Runs on every return path, including the early null returns. The pause is
-                    // awaited first so it completes while the manager is still alive, and only
-                    // then is the manager disposed.
+                    // Runs on every return path, including the early null returns. A failure in
+                    // here is logged and does not escape, so the result determined above always
+                    // reaches the caller.
+                    await ReleaseAsync(communicationManager);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one data object and returns its value, or null when there is no usable value. A
+        /// null response, a response flagged with an error and a response without a value are
+        /// handled alike. Exceptions from the read are left to the caller.
+        /// </summary>
+        private static async Task<byte[]> ReadValueAsync(RenlanixCommunicationManager communicationManager, RequestReadDataObject request)
+        {
+            var response = await communicationManager.ReadDataObjectAsync(request);
+            if (response == null || response.HasError)
+            {
+                return null;
+            }
+            return response.Value;
+        }
+
+        /// <summary>
+        /// Decodes a version value as ASCII and strips the padding from both ends in one pass, so
+        /// the order of NUL and whitespace does not matter. For example, the bytes of "1.2 "
+        /// followed by two zero bytes give "1.2". Padding characters inside the text are kept.
+        /// </summary>
+        private static string DecodeVersionText(byte[] value)
+        {
+            return Encoding.ASCII.GetString(value).Trim(TEXT_PADDING);
+        }
+
+        /// <summary>
+        /// Pauses and then disposes the manager. The pause is awaited first so it completes while
+        /// the manager is still alive. The manager is disposed even when the pause fails, and an
+        /// exception from either step is logged rather than thrown.
+        /// </summary>
+        private static async Task ReleaseAsync(RenlanixCommunicationManager communicationManager)
+        {
+            try
+            {
+                try
+                {
                     await communicationManager.PauseAsync();
+                }
+                finally
+                {
                     communicationManager.Dispose();
                 }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
             }
         }
     }
